Star card backs can only be reached by ID once they are loaded. Anything that wants to offer them by price, such as a purchase list, has to walk every record, pick out the matching PriceType and sort by Price itself.

We want to ask the manager for the card backs of one price type, cheapest first with ties in ID order, optionally only those up to a given price. It should also tell us which price types occur in the loaded data. Loading, the data format and lookup by ID must keep working as they do now.

The manager ends each record read with a single store, DataList.Add(data.ID, data), and DataList is the only collection it fills. That suits a caller who holds an ID. GameDB is such a caller: it checks DataList.ContainsKey(_id) and returns DataList[_id]. It does nothing for a caller who starts from a price type. The record carries PriceType, Price and SellPrice, yet the only way to use them for selection is to enumerate all of DataList.Values, filter, and then sort.

The sort matters as much as the filter. A Dictionary promises no enumeration order, so a screen that simply walks DataList has no defined order to show, and two screens that each sort for themselves can break ties differently. The order belongs in one place, and the manager is the natural one because it sees every record as it is read.

I keep a second private collection, PriceTypeList, which maps each PriceType to a list of its records. Each list stays in ascending Price order, and equal prices are ordered by ascending ID. IDs are unique because a repeated one throws before the store, so Price followed by ID gives a total order. The result therefore does not depend on the order of records in the data.

The obvious alternative is to scan DataList on every query and sort the matches. That needs less state, and it would notice records that somebody adds to DataList from outside. It also repeats the same work for data that is read once and then queried, probably each time a list is opened. A middle course is to collect the groups unsorted and sort them at the end of each loader. That needs a call in both loaders, and if a load throws halfway the groups are left in file order while DataList already holds the records read so far. Placing each record as it is read avoids both problems.

The placement starts at the end of the group and steps back while the record before it should come later. If the data already lists prices in ascending order, each record costs one comparison. Descending prices are the worst case, where every record moves past the whole group. That is quadratic in the size of a group, which I accept because a table of card backs is probably small. A binary search would save comparisons, but the list insert would still have to shift elements.

Take four records in this order: ID 1 with price type 1 and Price 300, ID 2 with price type 1 and Price 100, ID 3 with price type 2 and Price 50, and ID 4 with price type 1 and Price 100. Today they end up in DataList under keys 1 to 4, and finding the cheapest one of price type 1 means looking at all four. With the groups, ID 2 is placed ahead of ID 1. ID 4 then steps past ID 1 but stops behind ID 2, since the prices are equal and 2 is lower than 4. The group for price type 1 reads 2, 4, 1, and the group for price type 2 holds only 3.

On that data, GetListByPriceType for price type 1 returns 2, 4, 1. With a maxPrice of 100 it returns 2 and 4, because the limit is inclusive. With 99 it returns an empty list. The loop can stop at the first record above the limit, since everything behind it costs at least as much. The overload without a limit passes int.MaxValue, so the two forms share one loop and cannot drift apart in order.

A price type with no records gives an empty list, not null and not an exception, because having nothing for sale in that type is a normal answer. Each call builds a new list, so a caller may sort or trim what it receives without disturbing the stored group. The records themselves are not copied here. If the record type is a class, which is probable, a caller that changes Price on a returned record also changes the stored one, and the group is not reordered. DataList already hands out records in the same way, so I do not add a copy for this.

PriceType is cast from an Int16 without a check that the value is defined. I leave that alone, because rejecting such records would make data that loads today fail. An undefined value simply forms a group of its own. GetPriceTypes then includes it, which at least makes it easy to spot. That method returns the types in ascending value order, so its result does not depend on dictionary order either.

DataList is public, so other code can add or remove entries directly. Such changes do not reach PriceTypeList. GameDB only reads from it, but whether anything else writes to it still has to be checked. Making DataList private or wrapping it would break the present readers, so I note in the comment on the queries that they cover the records that were read by a load.

The order of operations at the end of ReadRecode matters. The duplicate check stays first, so a repeated ID throws the same exception as before and reaches neither collection. After that the record goes into DataList and then into its group. A load that stops on a duplicate therefore leaves both collections holding the same records. The comment at the top and the ReadRecode summary should mention the grouping, since they describe where records go.

A test can build a byte array and call LoadDataFromMemory with the four records above, given in that order. It should pin down 2, 4, 1 for price type 1, then the inclusive limit at 100 and the empty result at 99. It should also check an absent price type, the ascending result of GetPriceTypes, and that clearing a returned list leaves the next query intact. Finally, a repeated ID should still throw, and the record that caused it should not show up in any group.

@@ -1,5 +1,6 @@
 /*
- * Loads star card back records from a binary file or a byte array into DataList, keyed by ID. The
+ * Loads star card back records from a binary file or a byte array into DataList, keyed by ID, and
+ * groups them by PriceType, cheapest first, for GetListByPriceType and GetPriceTypes. The
  * header check and record loop are the same in both loaders. LoadDataFile adds a wait on
  * IsFileLocked before it opens the file.
  */
@@ -13,6 +14,10 @@
     public class GDS_StarCardBackMgr : GDS_ManagerReader
     {
         public Dictionary<int, GDS_ClientDefine.GDS_StarCardBack> DataList = new Dictionary<int, GDS_ClientDefine.GDS_StarCardBack>();
+
+        // Loaded records grouped by PriceType. Each group stays in ascending Price order, and equal
+        // prices are in ascending ID order.
+        private readonly Dictionary<GDE_PriceType, List<GDS_ClientDefine.GDS_StarCardBack>> PriceTypeList = new Dictionary<GDE_PriceType, List<GDS_ClientDefine.GDS_StarCardBack>>();
 
         /// <summary>
         /// Returns false only after an exclusive read open succeeds. The probe stream is closed in
@@ -28,6 +33,46 @@
             catch (IOException) {return true;}
             finally{if (stream != null)stream.Close();}
             return false;
+        }
+
+        /// <summary>
+        /// Returns the price types that occur in the loaded records, in ascending value order.
+        /// </summary>
+        public List<GDE_PriceType> GetPriceTypes()
+        {
+            List<GDE_PriceType> result = new List<GDE_PriceType>(PriceTypeList.Keys);
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every loaded record of the price type, cheapest first and by ID for equal prices.
+        /// </summary>
+        public List<GDS_ClientDefine.GDS_StarCardBack> GetListByPriceType(GDE_PriceType priceType)
+        {
+            return GetListByPriceType(priceType, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same order, but only records whose Price is at most maxPrice. The list is new on each
+        /// call, and empty if nothing matches. Records put into DataList by other code than a load
+        /// are not included.
+        /// </summary>
+        public List<GDS_ClientDefine.GDS_StarCardBack> GetListByPriceType(GDE_PriceType priceType, int maxPrice)
+        {
+            List<GDS_ClientDefine.GDS_StarCardBack> result = new List<GDS_ClientDefine.GDS_StarCardBack>();
+            List<GDS_ClientDefine.GDS_StarCardBack> group;
+            if (!PriceTypeList.TryGetValue(priceType, out group))
+                return result;
+
+            foreach (GDS_ClientDefine.GDS_StarCardBack data in group)
+            {
+                // Prices only rise from here on, so no later record can match.
+                if (data.Price > maxPrice)
+                    break;
+                result.Add(data);
+            }
+            return result;
         }
 
 		public override void LoadDataFile(string DataFilePath)
@@ -90,7 +135,8 @@
 		/// The record is ID 4, three strings (InName, StarCardBack, BlackCardBack), PriceType Int16
 		/// 2, then Price and SellPrice at 4 each. That is 14 fixed bytes plus three length-prefixed
 		/// strings, so three empty strings give a 17-byte record. PriceType is cast without
-		/// checking that the value is defined.
+		/// checking that the value is defined, so an undefined value gets a price type group of its
+		/// own. The record is stored in DataList and then in its price type group.
 		/// </summary>
 		private void ReadRecode(BinaryReader Reader)
 		{
@@ -109,6 +155,31 @@
 				throw new Exception(String.Format("already exist key[{0}]", data.ID));
 
 			DataList.Add(data.ID, data);
+			AddToPriceTypeList(data);
+		}
+
+		private void AddToPriceTypeList(GDS_ClientDefine.GDS_StarCardBack data)
+		{
+			List<GDS_ClientDefine.GDS_StarCardBack> group;
+			if (!PriceTypeList.TryGetValue(data.PriceType, out group))
+			{
+				group = new List<GDS_ClientDefine.GDS_StarCardBack>();
+				PriceTypeList.Add(data.PriceType, group);
+			}
+
+			// Searches from the end, so data already in price order needs one comparison per record.
+			int nIndex = group.Count;
+			while (nIndex > 0 && IsListedAfter(group[nIndex - 1], data))
+				--nIndex;
+
+			group.Insert(nIndex, data);
+		}
+
+		private static bool IsListedAfter(GDS_ClientDefine.GDS_StarCardBack left, GDS_ClientDefine.GDS_StarCardBack right)
+		{
+			if (left.Price != right.Price)
+				return left.Price > right.Price;
+			return left.ID > right.ID;
 		}
 
     }
